Coins that fly to a currency counter aim at where the counter was when each coin spawned, so they land beside it if it moves meanwhile. Callers should be able to ask for coins that stay on a moving target; existing calls must behave as today.

spawnNewCoins takes its target as a Fn<Vector3>, which suggests a position that may change, yet each coin calls it only once, while its sequence is being built. The value goes into DOMove as a fixed end point, and the flight starts only after the scatter. Anything that shifts the target during the scatter or the flight, such as a panel sliding in, leaves the coin heading for the old spot.

I want this to be a choice, so I add a trailing followTarget parameter that defaults to false. The currency transfer and the daily rewards both call this method, and their calls keep compiling and keep the single read. Reading target() when the flight starts would be a smaller step, but it still misses movement during the flight. Instead I tween a progress value from 0 to 1 and place the coin between its scatter point and the current target on every update, with the same duration and the same Ease.InQuad. The flight stays one tween appended to the sequence, so the completion handler still runs after it.

The flight needs a starting point. I keep the scatter offset in a local and convert it with parent.TransformPoint, because the scatter is a local move under the parent while the target is a world position. This also keeps the starting point right if the parent moves. The cost is that a following caller's target function runs many times per coin, so it has to be cheap and stay valid until the coin lands.

Take a scatter point at world (200, 0, 0) and a target at (0, 0, 0) on spawn that moves to (0, 100, 0) before the flight. Today the coin ends at (0, 0, 0), and it still does by default. With following on, it is at (150, 25, 0) when eased progress is 0.25 and ends at (0, 100, 0). A test should pin both end points, and that the default reads the target once per coin.

@@ -163,7 +163,8 @@
       SoundInfo soundInfo,
       Transform parent,
       GameObjectPool<GameObject> pool,
-      Fn<Vector3> target
+      Fn<Vector3> target,
+      bool followTarget = false
     ) {
       var animationState = new Subject<Unit>();
 
@@ -188,9 +189,21 @@
           // origin.
           var distance = 150f + UnityEngine.Random.value * 75f;
           Sequence ballMovementAnimation = DOTween.Sequence();
-          ballMovementAnimation.Append(newCoin.transform.DOLocalMove(new Vector3(Mathf.Cos(rotation) * distance, Mathf.Sin(rotation) * distance), scatterTime)); // scatter
-          // target() is read when the coin spawns, not when the flight starts.
-          ballMovementAnimation.Append(newCoin.transform.DOMove(target(), moveToTargetTime).SetEase(Ease.InQuad)); // move to
+          var scatterPosition = new Vector3(Mathf.Cos(rotation) * distance, Mathf.Sin(rotation) * distance);
+          ballMovementAnimation.Append(newCoin.transform.DOLocalMove(scatterPosition, scatterTime)); // scatter
+          if (followTarget) {
+            // target() is read on every update of the flight, so the coin lands where the target is then.
+            ballMovementAnimation.Append(DOTween.To(
+              () => 0f,
+              progress => newCoin.transform.position =
+                Vector3.Lerp(parent.TransformPoint(scatterPosition), target(), progress),
+              1f, moveToTargetTime
+            ).SetEase(Ease.InQuad)); // move to
+          }
+          else {
+            // target() is read when the coin spawns, not when the flight starts.
+            ballMovementAnimation.Append(newCoin.transform.DOMove(target(), moveToTargetTime).SetEase(Ease.InQuad)); // move to
+          }
 
           // On arrival a coin plays the sound, goes back to the pool and pushes one unit, so
           // subscribers get one event per coin.
